The dialog for editing a test environment has the same window title whichever environment is open, so with the information tab in front nothing in the title says which one is being edited. The title should keep its present wording and be followed by the environment's name, keeping up as the name is typed. A blank name should leave the title as it is today. Saved window state must not be affected.

The constructor only runs InitializeComponent, so whatever caption that setup gives the window is the caption it starts with, and the closing handler saves the window state without touching it. Nothing in these places ties the caption to the environment. Once the user is on a page that does not show the name box, the window frame offers no reminder of which environment is open, and the frame stays in view on every page.

I take the name from titleTextBox rather than from the TestEnvironment property. The property is set by the caller after construction, and the closing handler copies the controls back only on OK, so a caption built from it would lag behind what is being typed. Listening to the editor's value change covers typing, and it also covers the moment the box is first filled, because that is a value change too. The menu code that opens this dialog only constructs it and assigns TestEnvironment, so it needs no new call. I keep the existing caption as the first part instead of replacing it: its wording stays whatever the form already uses, the purpose of the dialog stays readable, and a very long name is what gets cut off at the end.

Suppose the form's caption is "Edit test environment" and the box holds "Staging". At present the title is "Edit test environment"; with the new lines it becomes "Edit test environment - Staging", and typing a 2 at the end makes it "Edit test environment - Staging2". If the box holds only spaces, the trimmed text is empty and the title is plain "Edit test environment", with no dangling separator. Trimming applies to the caption alone; the text in the box is not altered.

The part that needs care is the window state. SaveState receives the whole form, and it probably identifies the window by something other than its caption, but I would rather not depend on that. If the caption did play a part, each environment name would end up with its own saved position. So the closing handler puts the plain caption back for the duration of SaveState and rebuilds the full one straight afterwards. Rebuilding matters if something else cancels the close and the window stays open. The condition on DialogResult.OK keeps its place after the save, so what gets copied back, and when, does not change.

A test should construct the form, remember its Text, set an environment with a known name and load it, then check that the caption is the remembered text, the separator and the name. It should then change the box and expect the caption to follow, and set it to blanks and expect exactly the remembered text. Closing with Cancel should still leave the environment's name alone even though the caption has followed the typing.

@@ -53,9 +53,33 @@
         private MyLabelControl label3;
         private CombinedHtmlOrMarkdownEditorControl descriptionControl;
 
+        /// <summary>
+        /// The window caption as the form's setup leaves it, without an environment name.
+        /// </summary>
+        private readonly string plainCaption;
+
         public TestEnvironmentEditForm()
         {
             InitializeComponent();
+
+            plainCaption = Text;
+            titleTextBox.EditValueChanged += titleTextBox_EditValueChanged;
+        }
+
+        private void titleTextBox_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowNameInCaption();
+        }
+
+        /// <summary>
+        /// Appends the name currently in the text box to the window caption. A blank name leaves
+        /// the plain caption.
+        /// </summary>
+        private void ShowNameInCaption()
+        {
+            var name = titleTextBox.Text.Trim();
+
+            Text = name.Length == 0 ? plainCaption : plainCaption + " - " + name;
         }
 
         /// <summary>
@@ -129,7 +153,12 @@
         {
             // Runs on every close, whether OK or Cancel; OK takes the edits into the environment,
             // which the caller then stores.
+            // The state is saved under the plain caption, so it never depends on the name of the
+            // environment. The full caption comes back in case the close is cancelled elsewhere.
+            Text = plainCaption;
             WinFormsPersistanceHelper.SaveState(this);
+            ShowNameInCaption();
+
             // Cancel, Escape or the close box leave DialogResult other than OK, so the environment
             // keeps its earlier values.
             if (DialogResult == DialogResult.OK) FillControlsToItem();
